Some printouts in this layout carry the customer's request under 주문메모 and have no 특 이 사 항 line. For those orders the request is silently lost: shop_request_memo stays as it was, and the shop never sees what the customer asked for. Please have the text under 주문메모 end up in shop_request_memo, without any following payment, order-number or amount lines. A blank memo should come out empty. When 특 이 사 항 can be read it still wins, and printouts without 주문메모 must parse as they do now. Pay type, order number and amount must not change for any printout.

The memo step in ProcParsing knows a single label. It looks for 특 이 사 항 in the whole text, asks SetParsingValueStartLine to find it from the cursor, and only then assigns shop_request_memo. If either check fails, nothing is assigned. 주문메모 is a label this layout also knows, because the address reader treats it as a place to stop, yet no branch here picks up what stands behind it. The request is on the paper, is recognised as the end of the address, and is then dropped.

The simplest idea is to add 주문메모 as a second label on the same shared cursor. I don't want that. The header says the fields are found only in a fixed order because every reader advances lineOffset. If 예상결제 is printed above 주문메모, moving lineOffset down to the memo would carry it past the payment line, and the line reader for the pay type scans only from the cursor. I would gain a memo and lose a pay type that is read correctly today.

So 주문메모 gets its own cursor, orderMemoOffset, copied from lineOffset before the memo checks run. The second branch searches and reads with that copy and leaves lineOffset alone. For a printout that has only 주문메모, the later readers start exactly where they start today. Taking the copy before the first check also means the second search starts from the end of the address, whatever a failed 특 이 사 항 search does to the shared cursor.

Collecting the text is the job GetParsingValueCustomerRequestMemo already does: take what follows the colon on the label line, append the lines below, stop on a dashed rule. A second copy of that loop would differ only in its label, so I pass the label in. The method is private and has one call today, so changing its signature affects nobody outside. The engine is created elsewhere with a parameterless constructor, and that stays valid.

The stopping rule does need a difference. 특 이 사 항 ends only on a dashed rule, and I keep that, because adding stops there could shorten memos that come through whole today. For 주문메모 I can't assume a rule follows directly. The address reader stops on 예상결제 as well as on 주문메모, which suggests these lines can sit in the same block. Without further stops, the payment line would be glued onto the customer's request. The reader therefore takes optional end labels, and the 주문메모 call passes those that introduce payment, order number, transaction date and amounts.

Those end labels count only once the label line has been seen, which is what the flag test in the condition is for. The label line itself is never cut short, so a request on that line may mention one of those words. A continuation line that contains such a word, say a customer writing 주문번호 in the second line, does end the memo early. I accept that: matching anywhere in a line is how labels are found here, and a slightly short memo is better than one with the total in it.

Take an address line, then "주문메모 : 문 앞에 놓", then "아주세요", then "예상결제: 카드", then a dashed rule. Under the present lines there is no 특 이 사 항 in the text, the if fails, and shop_request_memo keeps whatever it held. Under the new lines the second branch runs, the two pieces are joined without a separator as the reader always does, and the 예상결제 line ends it, giving "문 앞에 놓아주세요". The shared cursor has not moved, so the pay type is looked up from the same line as before.

Now put "예상결제: 선결제" above "주문메모 : 벨 누르지 마세요", with a rule below. The memo becomes "벨 누르지 마세요", while lineOffset still stands where the address reader left it, above or on the payment line. With one shared cursor the payment line would already be behind us. This is the case that justifies the separate cursor.

Some edges remain. "주문메모 :" with nothing after it and a rule below assigns an empty string, which is right for a blank memo. A memo with neither a rule nor an end label before the text runs out also yields an empty string, as 특 이 사 항 does already; I leave that alone because its extent is unknown. A label line without a colon adds nothing itself, but the lines under it are collected, so a bare heading works. If both labels can be read, 특 이 사 항 wins and 주문메모 is ignored.

Tests should pin both examples above, including pay type, order number and amount. They should also cover a printout with both labels, one with neither where a preset shop_request_memo survives, a blank 주문메모, and a 특 이 사 항 memo whose second line mentions 주문번호 and must still come through in full. I expect SetParsingValueStartLine to leave its cursor at or before the label line, since the existing branch depends on that, but it is worth checking with a rule between the address and 주문메모.

@@ -3,7 +3,8 @@
  * 주       소 and 특 이 사 항. As in the other layout, one cursor, lineOffset, is shared and advanced by
  * each reader, so the phone, address, memo, pay-type, order-number and amount lines are found only
  * in that order. The memo and pay-type line readers run only when their labels occur somewhere in
- * the whole text. Without a memo label, shop_request_memo is left as it was; without 예상결제, the pay
+ * the whole text. The memo comes from 특 이 사 항 or else from 주문메모, which is read on a cursor of its
+ * own. With neither label, shop_request_memo is left as it was; without 예상결제, the pay
  * type comes from keywords anywhere in the text. This parser sets no call time or business date.
  */
 using Lanlabex.Utility;
@@ -17,6 +18,22 @@
 {
 	internal class ParsingEngineFoodTech_Type_02 : ParsingEngineBase
 	{
+		/// <summary>
+		/// Labels that end a 주문메모 block when no dashed rule stands between the memo and the next
+		/// section.
+		/// </summary>
+		private static readonly string[] orderMemoEndLabels = new string[]
+		{
+			"예상결제",
+			"주문번호",
+			"거래일시",
+			"합계금액",
+			"주 문 합 계",
+			"청구금액",
+			"합             계",
+			"받을금액"
+		};
+
 		/// <summary>
 		/// Returns false after logging the message when any step throws; otherwise it returns true
 		/// with desObj filled.
@@ -38,10 +55,18 @@
 				desObj.arv_locate_alternative_address = "";
 				// Both checks must pass: the whole-text search decides whether a memo exists, and
 				// SetParsingValueStartLine must also return true before the memo reader runs. If
-				// either fails, shop_request_memo is not assigned.
+				// either fails, 주문메모 is tried the same way, and without it shop_request_memo is
+				// not assigned.
+				// The address reader already stops on a 주문메모 line, but 예상결제 may be printed
+				// above it. That memo is read on its own cursor so that no later reader loses a line.
+				int orderMemoOffset = lineOffset;
 				if (-1 < recvDataString.IndexOf("특 이 사 항") && SetParsingValueStartLine("특 이 사 항", recvData, ref lineOffset))
 				{
-					desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(recvData, ref lineOffset);
+					desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(recvData, "특 이 사 항", ref lineOffset);
+				}
+				else if (-1 < recvDataString.IndexOf("주문메모") && SetParsingValueStartLine("주문메모", recvData, ref orderMemoOffset))
+				{
+					desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(recvData, "주문메모", ref orderMemoOffset, orderMemoEndLabels);
 				}
 				// 예상결제 anywhere in the text selects the line reader, which still scans only from
 				// the cursor. Otherwise newlines are removed from the whole text and 선결제 is
@@ -262,11 +287,12 @@
 		}
 
 		/// <summary>
-		/// Collects the text after the colon of the 특 이 사 항 line and every following line until a
-		/// dashed rule, concatenated without separators and trimmed, and leaves the cursor on the
-		/// rule line. Reaching the end first returns an empty string.
-		/// </summary>
-		private string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
+		/// Collects the text after the colon of the memoLabel line and every following line until a
+		/// dashed rule or a line with one of endLabels, concatenated without separators and trimmed,
+		/// and leaves the cursor on the ending line. A label line without a colon adds nothing
+		/// itself. Reaching the end first returns an empty string.
+		/// </summary>
+		private string GetParsingValueCustomerRequestMemo(string[] recvData, string memoLabel, ref int lineOffset, params string[] endLabels)
 		{
 			bool flag = false;
 			StringBuilder stringBuilder = new StringBuilder();
@@ -274,7 +300,8 @@
 			{
 				string text = recvData[i];
 				int num = 0;
-				if (-1 < text.IndexOf("----------------------"))
+				// flag is set once the label line is seen, so endLabels count only below it.
+				if (-1 < text.IndexOf("----------------------") || (flag && ContainsAnyLabel(text, endLabels)))
 				{
 					lineOffset = i;
 					return stringBuilder.ToString().Trim();
@@ -284,7 +311,7 @@
 					.Replace("\u0010", "")
 					.Replace("\u001d!", "")
 					.Replace("\u0001", "");
-				num = text2.IndexOf("특 이 사 항");
+				num = text2.IndexOf(memoLabel);
 				if (-1 == num)
 				{
 					num = 0;
@@ -443,6 +470,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns true when any of the labels occurs anywhere in the line.
+		/// </summary>
+		private bool ContainsAnyLabel(string text, string[] labels)
+		{
+			foreach (string label in labels)
+			{
+				if (-1 < text.IndexOf(label))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private string GetParsingValueArvLocateMemo(string[] recvData, ref int lineOffset)
 		{
 			return "";
